In the upload wizard's advanced texture section, every material slot has its own quality slider, and the renderer name above the slots is only text. Lowering or preserving quality on a mesh with many slots means dragging each slider in turn, and one is easily missed. For a renderer with more than one listed slot, I want one control beside its name that sets all of its slots at once. It should show the common level when the slots agree and be blank when they differ. Per-slot sliders, saved values and single-slot renderers should keep working as they do now.

The texture list is built renderer by renderer. Each renderer with a listed slot gets a `TextBlock` holding `renderer.Name`, and each of its listed slots then gets a row with a slider. The only path from a control to a stored bias is the slider's `ValueChanged` handler, which calls `OnTextureBiasChanged` with one `path` and one `slotIndex`. Nothing acts on the renderer as a whole, so the name above the rows is purely decorative.

That makes the common case slow. Take a mesh with three slots, all at index 2, which `TextureBiasLabel` reads as Auto through its fallback arm. Bringing the whole mesh down to Lowest, index 0, takes three separate drags today. After the first one the levels are 0, 2, 2, and nothing near the renderer's name says that the job is unfinished.

The first idea is another slider in the header, matching the rows beneath. The trouble is the mixed state. A slider always has a position, so with slots at 0, 2 and 3 its thumb would sit on some level that isn't true of the renderer. Worse, picking the level where the thumb already rests raises no event, so the user would have to move away and back again.

A `ComboBox` avoids both problems. A `SelectedIndex` of -1 means that nothing is selected, which is an honest picture of slots that differ, and from that state every level counts as a new choice. Its items can come straight from `TextureBiasLabel`, so the words are the ones already shown beside the sliders and no new translated text is needed. I fill it by looping over `TextureBiasDetents`, so item positions and detent indexes are the same numbers.

A pick should go through the slot sliders rather than write settings directly. Assigning `slider.Value` raises the same `ValueChanged` event as a drag, so each slot's value label changes and `OnTextureBiasChanged` handles the storing per path and slot, exactly as it does for a hand-made change. A separate bulk save would need its own copy of the label refresh and of whatever change check happens there. The stored form also stays one bias per slot, with no renderer-level value to reconcile later.

The picker also has to follow the sliders. After any single slot moves, I compare the rounded values of all the sliders in that renderer and set the picker to the shared index, or to -1 if any of them differs. With 0, 0, 0 the picker reads Lowest. Moving the middle slot to index 3 gives 0, 3, 0 and the picker goes blank. Moving it back to 0 brings Lowest back.

Those two directions feed each other, so the order of events needs care. Suppose the slots are at 2, 2, 2 and the user picks index 0. The first slider moves and the levels are briefly 0, 2, 2, which compare as mixed. Without protection the picker would be blanked from inside its own selection handler and then filled again after the last slot. I raise a flag, `_textureRendererWriting`, while the pick is being written, and the follow-up comparison returns early as long as it is up. When the loop ends, all three are at 0 and the picker still shows 0.

The flag is lowered in a `finally`. The slider assignments run the save path synchronously, and that path probably reaches storage. If one save threw and the flag stayed up, every picker in the section would stop following its sliders until a later pick ran to its end. Lowering it whatever happens costs a `try` and a `finally` block and limits the damage to the one failed pick.

The opposite direction needs no flag. When a slot slider changes the picker to a shared index, `SelectionChanged` fires and the handler assigns each slider the value it already has. A range control raises nothing for an unchanged value, so that ends there with no save. When the picker goes to -1, the handler sees a negative index and returns at once. I read `SelectedIndex` inside the handler instead of relying on the event's lists of added and removed items, so only the picker's present state matters.

The initial state must not count as an edit either. The picker's first index can only be known once every slot row of the renderer exists, so it is set after the inner loop, and the selection handler is attached after that. Opening the section on slots saved at 1 and 4 therefore shows a blank picker and writes nothing. On slots that are all at 4 it shows the label for Preserve, again with nothing written.

A renderer with a single listed slot gets no picker, since its one slider already controls everything and two controls for one value would be noise. Its header stays the same trimmed `TextBlock` as before. The test is on `slots.Count`, the slots that actually get a row, so a mesh with several slots of which only one is listed counts as single too. The value returned at the end still counts slot rows only: `shown` goes up once per slot and the header never touches it.

A blank combo box with no caption would mean nothing to a screen reader, so the picker takes the renderer's name as its automation name. `AutomationProperties` lives in `Microsoft.UI.Xaml.Automation`, which needs a using. In the layout, the header becomes a two-column grid like the slot rows: the name takes the free width and still trims with an ellipsis, and the picker sits at the right with a minimum width of 180.

Nothing outside the dialog is affected. The studio page constructs the wizard, and neither the constructor nor any existing member changes its signature here; what is new is private. The comment above the row builder speaks of one label and slider per slot, so it has to mention the picker as well, and the summary at the top of the source should explain the new flag beside the existing `_heightWriting` one.

A test would most usefully pin the comparison and the write path. Slots at 2, 2, 2 should give 2, slots at 0, 2, 2 should give -1, and a pick of 0 on the latter should leave all three at 0, with the slot already at 0 raising no change. It should also check that building the list saves nothing, that a one-slot renderer has no picker, and that moving one slot after a pick blanks the picker while the other slots stay put. These need real controls on a UI thread, so how easily they fit the present test setup still has to be checked.

@@ -6,7 +6,9 @@
  * radio writes so the change handlers ignore them. Saved edits go both into _project and through
  * _settings. Each bridge read uses _lifetime.Token and sets its own loaded or measured flag before
  * awaiting, which blocks a second concurrent read; a bridge, IO, timeout or cancellation failure
- * clears the flag so the next attempt retries.
+ * clears the flag so the next attempt retries. In the texture expander a renderer with several
+ * slots also gets a picker that sets all of them at once; _textureRendererWriting is raised while
+ * it writes the slot sliders so they do not write back to the picker halfway through.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Input;
@@ -556,7 +559,9 @@
         }
     }
 
-    // One label + slider per slot holding a material; returns the count built.
+    // One label + slider per slot holding a material, under a renderer header that
+    // carries a picker for all its slots when there are several; returns the count
+    // of slot rows built.
     private int BuildTextureSliderRows(IReadOnlyList<BridgeRendererMaterials> renderers)
     {
         // Earlier rows are removed first so a retried load does not duplicate them.
@@ -572,11 +577,10 @@
             {
                 continue;
             }
-            TextureSliderList.Children.Add(new TextBlock
-            {
-                Text = renderer.Name,
-                TextTrimming = TextTrimming.CharacterEllipsis,
-            });
+            // A single slot's own slider already sets the whole renderer, so it gets no picker.
+            var picker = slots.Count > 1 ? BuildTextureRendererPicker(renderer.Name) : null;
+            var slotSliders = new List<Slider>();
+            TextureSliderList.Children.Add(BuildTextureRendererHeader(renderer.Name, picker));
             foreach (var slot in slots)
             {
                 var row = new Grid { ColumnSpacing = 12, Margin = new Thickness(12, 0, 0, 0) };
@@ -625,8 +629,13 @@
                 var path = renderer.Path;
                 var slotIndex = slot.Slot;
                 // The slider reports a double, so the new value is rounded to a detent index.
-                slider.ValueChanged += (_, changed) => OnTextureBiasChanged(
-                    path, slotIndex, (int)System.Math.Round(changed.NewValue), valueLabel);
+                slider.ValueChanged += (_, changed) =>
+                {
+                    OnTextureBiasChanged(
+                        path, slotIndex, (int)System.Math.Round(changed.NewValue), valueLabel);
+                    SyncTextureRendererPicker(picker, slotSliders);
+                };
+                slotSliders.Add(slider);
                 var trailing = new StackPanel
                 {
                     Orientation = Orientation.Horizontal,
@@ -640,6 +649,14 @@
                 TextureSliderList.Children.Add(row);
                 shown++;
             }
+            if (picker is not null)
+            {
+                // The first index is set before the handler is attached, so building the list is
+                // not an edit.
+                SyncTextureRendererPicker(picker, slotSliders);
+                picker.SelectionChanged += (_, _) =>
+                    OnTextureRendererBiasPicked(picker, slotSliders);
+            }
         }
         return shown;
     }
@@ -655,6 +672,91 @@
         4 => "Upload_TextureBiasPreserve",
         _ => "Upload_TextureBiasAuto",
     }];
+
+    // Raised while a renderer's picker writes its slot sliders.
+    private bool _textureRendererWriting;
+
+    /// <summary>
+    /// One item per detent, so an item's position is its detent index. The picker has no caption
+    /// of its own, so the renderer name is what a screen reader announces.
+    /// </summary>
+    private ComboBox BuildTextureRendererPicker(string rendererName)
+    {
+        var picker = new ComboBox
+        {
+            MinWidth = 180,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        for (var index = 0; index < TextureBiasDetents.Length; index++)
+        {
+            picker.Items.Add(TextureBiasLabel(index));
+        }
+        AutomationProperties.SetName(picker, rendererName);
+        return picker;
+    }
+
+    // The renderer name alone, or the name with its picker at the right.
+    private static FrameworkElement BuildTextureRendererHeader(string rendererName, ComboBox? picker)
+    {
+        var label = new TextBlock
+        {
+            Text = rendererName,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+        };
+        if (picker is null)
+        {
+            return label;
+        }
+        label.VerticalAlignment = VerticalAlignment.Center;
+        var header = new Grid { ColumnSpacing = 12 };
+        header.ColumnDefinitions.Add(
+            new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        header.ColumnDefinitions.Add(
+            new ColumnDefinition { Width = GridLength.Auto });
+        header.Children.Add(label);
+        Grid.SetColumn(picker, 1);
+        header.Children.Add(picker);
+        return header;
+    }
+
+    /// <summary>
+    /// Shows the detent index all the slot sliders share, or no selection when they differ.
+    /// </summary>
+    private void SyncTextureRendererPicker(ComboBox? picker, IReadOnlyList<Slider> slotSliders)
+    {
+        if (picker is null || _textureRendererWriting)
+        {
+            return;
+        }
+        var shared = (int)System.Math.Round(slotSliders[0].Value);
+        picker.SelectedIndex =
+            slotSliders.All(slider => (int)System.Math.Round(slider.Value) == shared) ? shared : -1;
+    }
+
+    /// <summary>
+    /// Moves every slot slider to the picked detent; each slider's own handler then updates its
+    /// label and saves its slot. No selection means the slots differ and is not a pick.
+    /// </summary>
+    private void OnTextureRendererBiasPicked(ComboBox picker, IReadOnlyList<Slider> slotSliders)
+    {
+        var index = picker.SelectedIndex;
+        if (index < 0)
+        {
+            return;
+        }
+        _textureRendererWriting = true;
+        try
+        {
+            foreach (var slider in slotSliders)
+            {
+                slider.Value = index;
+            }
+        }
+        finally
+        {
+            _textureRendererWriting = false;
+        }
+    }
 
     /// <summary>
     /// Nearest-detent search with the same tie rule as BiasIndexOf: an exact midpoint keeps the
